A Lodging block can only receive its room rates and lodging items as whole arrays assigned through RoomRates and LodgingItems. The class is exposed to COM, and for many COM clients building a typed array of objects is awkward or impossible. They cannot add one rate or one extra charge to a lodging block as they go. Callers should be able to append room rates and lodging items one at a time by name, and empty either list again. Assigning whole arrays must keep working, and existing packing and serialization must not change.

Today the two collections on Lodging are plain array properties. RoomRates and LodgingItems store whatever reference the caller hands over in _roomRates and _lodgingItems. The internal roomRates and lodgingItems DataMembers return that same reference for serialization. There is no other way in. A caller has to build a RoomRate[] or LodgingItem[] of the right length and fill it before assigning it.

The class is COM-visible with an AutoDual class interface, so its public members are what scripting and native clients see. An array-typed property comes through as a SAFEARRAY of a specific interface type. Late-bound clients often cannot build one, because they produce arrays of VARIANT instead. For those clients, room rates and lodging items are effectively unreachable. That is the gap. The scalar fields are all easy to set from COM, but the two repeating groups are not.

I want a small set of public methods on Lodging: AddRoomRate and ClearRoomRates, and AddLodgingItem and ClearLodgingItems. They take and return only single objects or nothing, which any COM client can call. They sit next to the array properties, so the array-based API remains the primary one and nothing about it changes.

One alternative is to make the collections a List and expose that. It would break the public RoomRate[] and LodgingItem[] signatures that the packers rely on. The packing code reads request.RoomRates.Length and indexes request.RoomRates[i]. It also checks for null or zero length first, and the same goes for LodgingItems. The DataContract shape would change as well. Keeping arrays as the storage, and growing them a copy at a time, leaves all of that intact. The lists here are a handful of nightly rates and extra charges, so a copy per append costs nothing that matters.

AddRoomRate reads the current _roomRates and takes its length, treating null as zero. It resizes with Array.Resize to one more and stores the new rate in the last slot. Then it assigns the result back to _roomRates. Because the new size always differs from the old length, Array.Resize always allocates a fresh array and copies into it. So if a caller first assigned their own array through RoomRates, that array is not written into. Suppose a caller sets RoomRates to a one-element array holding r1 and then calls AddRoomRate(r2). RoomRates then returns a new two-element array of r1 and r2, while the caller's original array still has length one. Starting from a fresh Lodging, two calls with r1 and r2 give the same two-element result; under the present lines the only route was assigning a new RoomRate[] { r1, r2 }. AddLodgingItem mirrors this exactly for _lodgingItems.

A null argument is the one case I reject, with ArgumentNullException naming the parameter. The existing comment on _roomRates says nothing checks for null elements, and that stays true for arrays assigned whole. But a method whose only job is to append an element has no sensible meaning for null. Silently storing it would hand the packers a null element, and they pass each element straight to RoomRatePacker.Pack or LodgingItemPacker.Pack. System is already imported, so no new using is needed.

The clear methods set the backing field to null rather than to an empty array. The roomRates and lodgingItems members are EmitDefaultValue false without any empty-to-null mapping. Null is omitted from the serialized form, while a zero-length array would be written as an empty member. Clearing should bring the block back to its never-set state, so null is the right value. The packers treat null and empty the same way, so packing is unaffected either way. One visible consequence is worth stating. If a caller assigned an empty array and then calls ClearRoomRates, the member goes from being emitted empty to being omitted.

Some comments have to follow. The header comment describes the arrays as passed through as references. That is still true for the properties, but it should mention the add and clear methods and the copy-on-append behaviour. The summary on _roomRates says it holds the caller's array reference; after an append it holds an array this class built. It should say so, and note that only arrays assigned whole go unchecked. The class summary about the AutoDual interface gains a sentence on why these methods exist. I give the new methods their own summaries in the file's style. The DataMember summaries on roomRates and lodgingItems stay accurate as written.

Nothing else changes. The DataMember orders, the enum conversions through Common and the string members' empty-to-null mapping stay as they are. RoomRates and LodgingItems keep their getters and setters. Since the methods are not DataMembers, the serialized contract is the same. Adding methods to an AutoDual interface does shift its layout for early-bound clients compiled against the old type library. That is the normal cost of extending an AutoDual class, and the Guid stays put.

Tests should pin down a few things. Appending to a fresh Lodging yields arrays of the expected length and order. Appending after assigning an array preserves the earlier elements and leaves the caller's array unmodified. A null argument to either add method throws ArgumentNullException. Clearing makes the property return null, and the serialized output then omits roomRates or lodgingItems. Packing a Lodging built through the add methods should give the same string as packing one built from an equivalent assigned array.

@@ -6,6 +6,9 @@
  * each get and set, while the internal DataMember properties read and write that string directly.
  * String members map empty to null so EmitDefaultValue false omits them, whereas the two arrays
  * are passed through as references and nested inside Lodging under roomRates and lodgingItems.
+ * The arrays can also be grown one element at a time through AddRoomRate and AddLodgingItem,
+ * which replace the held array with a longer copy, and emptied through ClearRoomRates and
+ * ClearLodgingItems.
  */
 using POSLinkCommon;
 using POSLinkSemiIntegration.Const;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// COM-visible under a fixed Guid. Its public members, including the enum-typed ones, make up
-    /// the AutoDual class interface.
+    /// the AutoDual class interface. The add and clear methods let COM clients that cannot build
+    /// typed arrays fill roomRates and lodgingItems element by element.
     /// </summary>
     [DataContract]
     [Guid("C407A7E6-7D97-4DE2-BED3-89211547DFEC")]
@@ -82,14 +86,39 @@
         }
 
         /// <summary>
-        /// Holds the caller's array reference. Nothing checks that it is non-empty or that its
-        /// elements are non-null.
+        /// Holds either the caller's array reference or an array built by AddRoomRate. Nothing
+        /// checks that an array assigned whole is non-empty or that its elements are non-null.
         /// </summary>
         private RoomRate[] _roomRates;
         public RoomRate[] RoomRates
         {
             get { return _roomRates; }
             set { _roomRates = value; }
+        }
+
+        /// <summary>
+        /// Appends one room rate. The held array is replaced by a copy one element longer, so an
+        /// array the caller assigned earlier through RoomRates is left unchanged.
+        /// </summary>
+        public void AddRoomRate(RoomRate roomRate)
+        {
+            if (roomRate == null)
+            {
+                throw new ArgumentNullException("roomRate");
+            }
+            RoomRate[] rates = this._roomRates;
+            int count = rates == null ? 0 : rates.Length;
+            Array.Resize(ref rates, count + 1);
+            rates[count] = roomRate;
+            this._roomRates = rates;
+        }
+
+        /// <summary>
+        /// Drops all room rates. The array becomes null, so roomRates is omitted again.
+        /// </summary>
+        public void ClearRoomRates()
+        {
+            this._roomRates = null;
         }
 
         /// <summary>
@@ -269,11 +298,39 @@
             }
         }
 
+        /// <summary>
+        /// Holds either the caller's array reference or an array built by AddLodgingItem.
+        /// </summary>
         private LodgingItem[] _lodgingItems;
         public LodgingItem[] LodgingItems
         {
             get { return _lodgingItems; }
             set { _lodgingItems = value; }
+        }
+
+        /// <summary>
+        /// Appends one lodging item. The held array is replaced by a copy one element longer, so
+        /// an array the caller assigned earlier through LodgingItems is left unchanged.
+        /// </summary>
+        public void AddLodgingItem(LodgingItem lodgingItem)
+        {
+            if (lodgingItem == null)
+            {
+                throw new ArgumentNullException("lodgingItem");
+            }
+            LodgingItem[] items = this._lodgingItems;
+            int count = items == null ? 0 : items.Length;
+            Array.Resize(ref items, count + 1);
+            items[count] = lodgingItem;
+            this._lodgingItems = items;
+        }
+
+        /// <summary>
+        /// Drops all lodging items. The array becomes null, so lodgingItems is omitted again.
+        /// </summary>
+        public void ClearLodgingItems()
+        {
+            this._lodgingItems = null;
         }
 
         /// <summary>
